Invoice printing in MyFunction configures the report window in four separate places: the preview route and the export route of both CetakFaktur and CetakFaktur2. Each repeats the same loading, data registration, NOJURNAL parameter and print settings, and only one explains why the data is registered under the name dS_Reports1. A change to how invoice reports are set up has to be made four times, and a missed copy would make the routes behave differently. That setup should live in one place, with every route loading, previewing, printing and exporting exactly as it does today.

CetakFaktur and CetakFaktur2 each choose between two routes, and each route begins by building the report window again from nothing. All four openings create a new frmReports in frm.Reports, maximise it, load the report file, register dS_Laporan1 as dS_Reports1, pass the journal number as the NOJURNAL parameter, and then set the progress and print dialog options. Only the names of the arguments and the indentation differ between the two methods.

The risk lies in two strings that must match the report templates: the data name dS_Reports1 and the parameter name NOJURNAL. Each is written four times, and the comment that explains them stands at only one of the four. Somebody who changes the registration in the copy they happen to be reading gets one correct route and three stale ones. Since the route depends on the Penjualan_DotMatrixPrinter value, a quick check on one machine would probably not reveal the mismatch.

Set side by side, the copies fall into two groups. Both preview routes set ShowProgress to true and PrintSettings.ShowDialog to false, and then assign previewControl1 as the report's Preview. Both export routes set ShowProgress to false and ShowDialog to true, leave Preview alone, and call Prepare next. No route mixes these values, so a single yes-or-no choice describes every difference in the setup.

I therefore want one private method, SiapkanLaporan, which takes the journal number, the report file and a flag named Ekspor. Two separate booleans for progress and dialog would copy the settings more literally, but each call would then carry an unexplained true, false pair that is easy to swap, and it would permit combinations that nothing here uses. One flag that says what the report is wanted for is easier to read at the call, and the summary on the method spells out what each value means.

Another way would be to make CetakFaktur2 call CetakFaktur, since they look like near twins. That would change results. The preview route of CetakFaktur consults POS_OtomatisCetakStruk and may print at once, whereas CetakFaktur2 always shows the report and opens the window with ShowDialog. On the export side CetakFaktur2 also takes its printer name from Printing.GetDefaultPrinter. Only the setup is truly common, so only the setup moves, and what each route does with the report afterwards stays where it is.

I also leave the Prepare call in the export routes. It renders the pages for the export that follows, so it reads better beside that export than hidden inside a method whose task is configuration. The Preview assignment is different: it is one more property of the report, set directly after the print options in both preview routes, so it belongs in the shared method, guarded by the flag. For an export Preview must remain unassigned, as it is now.

Take a call to CetakFaktur with journal "25" and an existing report file, with the printer setting at 0. Today the window is maximised, NOJURNAL is "25", ShowProgress is true, ShowDialog is false and Preview is previewControl1. With the shared method Ekspor is false, so ShowProgress receives !Ekspor, which is true, ShowDialog receives false, and the guard lets the Preview assignment run. With the setting at 1, today's values are false for ShowProgress and true for ShowDialog with no Preview; Ekspor is then true, which yields the same two values and skips the assignment.

Failures need the same care. The new calls stand exactly where the old statements began, so an exception from Load or RegisterData leaves from the same point and meets the same handling as before. In the export route of CetakFaktur2, the call is the first statement inside its try block, just as the creation of frmReports is now. The method itself catches nothing, because swallowing an error there would let a route carry on with a half-configured report. The order of the statements is also kept, so a report file that fails to load still fails before any data is registered.

Both public methods keep their names, parameters and return types. I know that the home form calls CetakFaktur with a journal index and the path of a checkout invoice, and that call needs no change. SiapkanLaporan takes the journal number first and the file second, the same order as the public methods. Both are strings, so the compiler would not notice a swap, and matching the order is the best protection against one.

A test should go through the public methods and inspect frm.Reports, because that is the state the routes depend on. For each route it should pin ShowProgress, ShowDialog and whether Preview is set, and confirm that NOJURNAL holds the journal number passed in rather than the file name. These are forms that open windows or reach a printer, so such a check is probably manual: one invoice through each of the four routes, compared with what it prints or shows now.

@@ -379,6 +379,25 @@
             }
         }
         /// <summary>
+        /// Creates frm.Reports and loads the report file NamaLaporan into it for journal NoJurnal.
+        /// With Ekspor false the report is tied to the window's preview control and shows its
+        /// progress; with Ekspor true it gets no preview control and no progress window, ready for
+        /// the caller to prepare and export. Errors propagate to the caller.
+        /// </summary>
+        private static void SiapkanLaporan(string NoJurnal, string NamaLaporan, bool Ekspor)
+        {
+            frm.Reports = new frmReports();
+            frm.Reports.WindowState = FormWindowState.Maximized;
+            frm.Reports.report1.Load(NamaLaporan);
+            // The report templates read their data under the name dS_Reports1, and the
+            // NOJURNAL parameter selects which journal they print.
+            frm.Reports.report1.RegisterData(frm.Reports.dS_Laporan1, @"dS_Reports1");
+            frm.Reports.report1.SetParameterValue("NOJURNAL", NoJurnal);
+            frm.Reports.environmentSettings1.ReportSettings.ShowProgress = !Ekspor;
+            frm.Reports.report1.PrintSettings.ShowDialog = Ekspor;
+            if (!Ekspor) frm.Reports.report1.Preview = frm.Reports.previewControl1;
+        }
+        /// <summary>
         /// Prints or previews the invoice report file NamaLaporan for journal NoJurnal, returning
         /// false after a message when the file is missing or printing fails. The
         /// Penjualan_DotMatrixPrinter ini value picks the route: any value other than 1 uses the
@@ -397,16 +416,7 @@
                 }
                 if (MyConvert.ToInt32(MyIni.IniReadValue("PENJUALAN", "Penjualan_DotMatrixPrinter")) != 1)
                 {
-                    frm.Reports = new frmReports();
-                    frm.Reports.WindowState = FormWindowState.Maximized;
-                    frm.Reports.report1.Load(NamaLaporan);
-                    // The report templates read their data under the name dS_Reports1, and the
-                    // NOJURNAL parameter selects which journal they print.
-                    frm.Reports.report1.RegisterData(frm.Reports.dS_Laporan1, @"dS_Reports1");
-                    frm.Reports.report1.SetParameterValue("NOJURNAL", NoJurnal);
-                    frm.Reports.environmentSettings1.ReportSettings.ShowProgress = true;
-                    frm.Reports.report1.PrintSettings.ShowDialog = false;
-                    frm.Reports.report1.Preview = frm.Reports.previewControl1;
+                    SiapkanLaporan(NoJurnal, NamaLaporan, false);
                     // When POS_OtomatisCetakStruk is on, the report goes straight to the printer
                     // with no dialog; otherwise the report window opens for preview.
                     if (SetupProgram.GetBoolValueSetupProgram("POS_OtomatisCetakStruk") == true)
@@ -426,13 +436,7 @@
                         // The export file sits under the local application data folder, and any
                         // earlier file there is deleted before the export.
                         string mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        frm.Reports = new frmReports();
-                        frm.Reports.WindowState = FormWindowState.Maximized;
-                        frm.Reports.report1.Load(NamaLaporan);
-                        frm.Reports.report1.RegisterData(frm.Reports.dS_Laporan1, @"dS_Reports1");
-                        frm.Reports.report1.SetParameterValue("NOJURNAL", NoJurnal);
-                        frm.Reports.environmentSettings1.ReportSettings.ShowProgress = false;
-                        frm.Reports.report1.PrintSettings.ShowDialog = true;
+                        SiapkanLaporan(NoJurnal, NamaLaporan, true);
                         // Prepare renders the report pages in memory for the export below.
                         frm.Reports.report1.Prepare();
                         FastReport.Export.Text.TextExportPrinterType pt = new FastReport.Export.Text.TextExportPrinterType();
@@ -537,14 +541,7 @@
             IniFile MyIni = new IniFile(Variables.appDataPath + "\\Bravivia Accounting\\iniSetupApp.ini");
             if (MyConvert.ToInt32(MyIni.IniReadValue("PENJUALAN", "Penjualan_DotMatrixPrinter")) != 1)
             {
-                frm.Reports = new frmReports();
-                frm.Reports.WindowState = FormWindowState.Maximized;
-                frm.Reports.report1.Load(namalaporan);
-                frm.Reports.report1.RegisterData(frm.Reports.dS_Laporan1, @"dS_Reports1");
-                frm.Reports.report1.SetParameterValue("NOJURNAL", nojurnal);
-                frm.Reports.environmentSettings1.ReportSettings.ShowProgress = true;
-                frm.Reports.report1.PrintSettings.ShowDialog = false;
-                frm.Reports.report1.Preview = frm.Reports.previewControl1;
+                SiapkanLaporan(nojurnal, namalaporan, false);
                 frm.Reports.report1.Show();
                 frm.Reports.ShowDialog();
             }
@@ -552,13 +549,7 @@
             {
                 try
                 {
-                    frm.Reports = new frmReports();
-                    frm.Reports.WindowState = FormWindowState.Maximized;
-                    frm.Reports.report1.Load(namalaporan);
-                    frm.Reports.report1.RegisterData(frm.Reports.dS_Laporan1, @"dS_Reports1");
-                    frm.Reports.report1.SetParameterValue("NOJURNAL", nojurnal);
-                    frm.Reports.environmentSettings1.ReportSettings.ShowProgress = false;
-                    frm.Reports.report1.PrintSettings.ShowDialog = true;
+                    SiapkanLaporan(nojurnal, namalaporan, true);
                     frm.Reports.report1.Prepare();
                     FastReport.Export.Text.TextExportPrinterType pt = new FastReport.Export.Text.TextExportPrinterType();
                     pt.Name = Printing.GetDefaultPrinter();
